The top-plate gap at a ridge can open in the wrong place, or not at all. The bounding beams are picked by list order instead of by where they stand along the wall. Odd centre groups above three miss the middle consistently, several simple ridge beams can swap the two cuts, and a block whose only right-hand beam is a Normal one passes the check but gets no gap. The gap should sit at the middle of the ridge in all these cases. In odd groups the middle beam should bound it on the left.

The gap at a ridge is defined by two beams. The plates of the left segment are trimmed to a plane through the start point of `leftRidgeBeam`, and the plates of the right segment to a plane through the start point of `rightRidgeBeam`. Everything therefore depends on `GetLeftRightRidgeClosestToCenter` returning the right pair in the right order. If it returns a poor pair, the trimming still runs and simply cuts in the wrong place.

The first weakness is that the method trusts the order of `beamToCustomJoinItemBind`. It takes fixed indices from `ridgeBeams`, or the last left-side and first right-side match, without ever looking at where a beam stands. The binder may well return beams from left to right in most models, but nothing in this method establishes that, and the cut depends on it completely. Take two centre beams at offsets 1 and -1 along the wall, bound in that order. The present even-count branch makes index 0 the left beam, so the left plates are cut at 1 and the right plates at -1, which is an overlap of 2 instead of a gap. Sorted by offset first, the pair becomes -1 and 1.

The second weakness is the odd-count branch, which always takes indices 1 and 2. That is sensible for three beams, where index 1 is the middle one. For seven beams at offsets -3 to 3 it picks the beams at -2 and -1, while the middle beam stands at 0. The further the group grows, the further the gap drifts to the left, although the method's name promises the pair closest to the centre.

I replace both count branches with one rule: the left index is `(Count - 1) / 2` in integer division, and the right index is the next one. Two beams give 0 and 1, and four give 1 and 2, exactly as the even branch does now. Three give 1 and 2, as the odd branch does now. Seven give 3 and 4, which are the beams at 0 and 1 in the example.

Five beams are the one small case that moves. Today they give indices 1 and 2, and the new rule gives 2 and 3. Both pairs are equally near the centre, so this is a choice and not a correction of distance. I prefer it because the middle beam then bounds the gap on the left for every odd count, as it already does for three. Keeping 1 and 2 for five would need a special case that says nothing about geometry.

I also consider a symmetric choice for odd counts, taking the beams on either side of the middle one. That would widen the gap for the three-beam ridge, which works today, and it would leave the middle beam inside the gap. The existing three-beam result suggests that adjacent beams are intended, so I keep the pair adjacent.

The third weakness is in the fallback for fewer than two centre beams. It takes the last match of `IsLeftSideStudOrSimpleRidge` as the left beam and the first match of `IsRightSideStudOrSimpleRidge` as the right one. Going by their names, a simple ridge position probably satisfies both predicates. With two simple ridge beams at 0 and 1, the left beam is then the one at 1 and the right beam the one at 0, so the cuts are swapped even when the bound order is perfect. Sorting alone does not help here.

My answer is to treat beams that pass both predicates as a central group. When the centre group has fewer than two beams, I collect the beams that count for both sides, and if there are at least two of them the same middle-pair rule applies. The two beams above then give 0 and 1. A left stud, two simple ridges and a right stud give the two simple ridges. Swapping a crossed pair afterwards would also fix two beams, but with three it would return the outermost ones and open the gap too wide.

A single simple ridge beam keeps its present result. The both-sides group has only one member, so the side search runs, and that beam is both the last left-side match and the first right-side match. Both planes pass through the same point, as they do now. I see no reason to change that, because one beam offers no pair.

The fourth weakness is a disagreement between the check and the search. `HasRightBeams` accepts an item in the `Normal` position as a right-side beam, but the fallback looks only for `IsRightSideStudOrSimpleRidge`. A ridge with a left stud at 0 and a `Normal` beam at 1 can pass the check and still end with `rightRidgeBeam` null, so no gap is made. In the new search the `Normal` beam at 1 becomes the right bound.

The `Normal` beam must only be a last resort. If I merged it into the right-side matches, a block with a left stud, a `Normal` beam and a right stud could start bounding its gap at the `Normal` beam, although today it uses the right stud. So I consult `Normal` beams only when no right-side beam exists, and I require the beam to lie strictly to the right of the chosen left beam. A `Normal` beam further left cannot bound the right side, so the right beam stays null in that case, as it does now.

The offset has to describe the same point that the cut planes use, otherwise the sort could disagree with the cut. I therefore take the start point of the beam's location curve in one helper, `GetCutPoint`, and use it for both planes and for `GetOffsetAlongWall`. The offset is the dot product of that point with `FrameV.LeftToRight`, the same direction that orients the right plane. Its absolute value has no meaning here, since only the comparison between beams matters. The planes themselves keep their normals and origins for any given pair.

Most of the work stays inside the private search. Its out parameters and its catch stay, so an exception during the search is still swallowed there. The sort needs a location curve for every bound beam and not just for the two chosen ones. Framing beams should all have one, but it still has to be checked that the binder never returns an entry without a beam, because such an entry would now stop the search.

A test should pin down the pairs for centre groups of two, three, four, five and seven beams, each with the bound order shuffled. It should also cover one, two and three simple ridge beams, a left stud with a `Normal` beam on its right, and a left stud with a `Normal` beam only on its left. A block that has both a `Normal` beam and a right stud should still choose the right stud. In every case with two distinct beams, the left offset should be smaller than the right one, provided the studs stand on the sides their positions claim.

@@ -2,10 +2,12 @@
  * Cuts the top plates of the segments to the left and right of a ridge back to the two central
  * ridge beams, leaving a gap between them. Then it flags the cut side and writes the end slope on
  * each plate. The public CreateUpdateRidgeGap first checks the settings and the block, then picks
- * the pair of beams nearest the centre, and only then trims. Any exception along that path is
+ * the pair of beams nearest the centre, and only then trims. Nearness is judged by where the beams
+ * stand along the wall, not by the order in which they are bound. Any exception along that path is
  * swallowed, so a failed ridge is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -67,8 +69,8 @@
             // The left cut plane faces right to left through the start point of the left ridge
             // beam. The right plane faces left to right through the start point of the right ridge
             // beam.
-            var leftRidgePlane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), leftRidgeBeam.GetLocationCurveCurve().GetEndPoint(0));
-            var rightRidgePlane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, rightRidgeBeam.GetLocationCurveCurve().GetEndPoint(0));
+            var leftRidgePlane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(), GetCutPoint(leftRidgeBeam));
+            var rightRidgePlane = PlaneUtils.NewPlane(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight, GetCutPoint(rightRidgeBeam));
             leftSegBeams.ForEach(x =>
             {
                 x.AssignLocationCurve(LineUtils.TrimLineToPlane(x.GetLocationCurveLine(), leftRidgePlane, false), null, null, _disallowJoins);
@@ -87,6 +89,10 @@
             });
         }
 
+        /// <summary>
+        /// Finds the two beams that bound the gap. A group of centre beams is preferred, then a
+        /// group of simple ridge beams, and last the innermost beam of each side.
+        /// </summary>
         private void GetLeftRightRidgeClosestToCenter(RidgeGapInfo ridgeGap, out FamilyInstance leftRidgeBeam, out FamilyInstance rightRidgeBeam)
         {
             // Both are null unless a branch below assigns them. An exception inside also leaves
@@ -95,38 +101,84 @@
             try
             {
                 var beamToCustomJoinItemBind = CustomJoinToBeamsBinder.BindBeamsToCustomJoinItems(ridgeGap.Ridge?.ProfileCurve?.GetAllFramingBeams(), ridgeGap?.RidgeBlock?.Block, _doc);
+                // The bound order need not be the order along the wall, so every choice below works
+                // on the beams sorted from left to right.
+                var bindsLeftToRight = beamToCustomJoinItemBind.OrderBy(x => GetOffsetAlongWall(x.Item1)).ToList();
+
+                List<FamilyInstance> GetBeamsAt(Func<JoinItemPossition, bool> isWanted)
+                {
+                    return bindsLeftToRight.Where(x => isWanted(x.Item2.Item2.Position)).Select(x => x.Item1).ToList();
+                }
+
                 // Keeps only the beams bound to a Center item that holds more than one beam.
-                var ridgeBeams = beamToCustomJoinItemBind.FindAll(x =>
-                    x.Item2.Item2.Position == JoinItemPossition.Center && x.Item2.Item2.Count > 1);
+                var ridgeBeams = bindsLeftToRight
+                    .Where(x => x.Item2.Item2.Position == JoinItemPossition.Center && x.Item2.Item2.Count > 1)
+                    .Select(x => x.Item1)
+                    .ToList();
+                if (ridgeBeams.Count < 2)
+                {
+                    // Beams that count for both sides form a central group of their own. Searching
+                    // them side by side would return the pair crossed.
+                    ridgeBeams = GetBeamsAt(x => x.IsLeftSideStudOrSimpleRidge() && x.IsRightSideStudOrSimpleRidge());
+                }
+
                 if (ridgeBeams.Count >= 2)
                 {
-                    // With an odd count such as 3 or 5, indices 1 and 2 are taken. With an even
-                    // count, the two middle indices are taken, such as 0 and 1 for 2 or 1 and 2 for 4.
-                    if (NumberUtils.IsOdd(ridgeBeams.Count))
-                    {
-                        leftRidgeBeam = ridgeBeams[1].Item1;
-                        rightRidgeBeam = ridgeBeams[2].Item1;
-                    }
-                    else
-                    {
-                        leftRidgeBeam = ridgeBeams[ridgeBeams.Count / 2 - 1].Item1;
-                        rightRidgeBeam = ridgeBeams[ridgeBeams.Count / 2].Item1;
-                    }
+                    GetMiddlePair(ridgeBeams, out leftRidgeBeam, out rightRidgeBeam);
                 }
                 else
                 {
-                    // With fewer than two centre beams, the pair is the last left-side match and
-                    // the first right-side match in the bound order.
-                    leftRidgeBeam = beamToCustomJoinItemBind.LastOrDefault(x =>
-                        x.Item2.Item2.Position.IsLeftSideStudOrSimpleRidge())?.Item1;
-                    rightRidgeBeam = beamToCustomJoinItemBind.FirstOrDefault(x =>
-                        x.Item2.Item2.Position.IsRightSideStudOrSimpleRidge())?.Item1;
+                    GetSidePair(
+                        GetBeamsAt(x => x.IsLeftSideStudOrSimpleRidge()),
+                        GetBeamsAt(x => x.IsRightSideStudOrSimpleRidge()),
+                        GetBeamsAt(x => x == JoinItemPossition.Normal),
+                        out leftRidgeBeam, out rightRidgeBeam);
                 }
             }
             catch
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Takes the two adjacent middle beams of a group of at least two, sorted left to right.
+        /// </summary>
+        private static void GetMiddlePair(List<FamilyInstance> beams, out FamilyInstance leftBeam, out FamilyInstance rightBeam)
+        {
+            // With an odd count the middle beam is the left one: 1 and 2 for 3, 2 and 3 for 5. With
+            // an even count the two middle indices are taken: 0 and 1 for 2, 1 and 2 for 4.
+            var leftIndex = (beams.Count - 1) / 2;
+            leftBeam = beams[leftIndex];
+            rightBeam = beams[leftIndex + 1];
+        }
+
+        /// <summary>
+        /// Takes the innermost beam of each side. All lists are sorted left to right.
+        /// </summary>
+        private void GetSidePair(List<FamilyInstance> leftBeams, List<FamilyInstance> rightBeams, List<FamilyInstance> normalBeams,
+            out FamilyInstance leftBeam, out FamilyInstance rightBeam)
+        {
+            leftBeam = leftBeams.LastOrDefault();
+            rightBeam = rightBeams.FirstOrDefault();
+            if (leftBeam is not null && rightBeam is null)
+            {
+                // A Normal beam bounds the right side only when there is no right-side beam, and
+                // only if it stands to the right of the left one.
+                var leftOffset = GetOffsetAlongWall(leftBeam);
+                rightBeam = normalBeams.FirstOrDefault(x => GetOffsetAlongWall(x) > leftOffset);
+            }
+        }
+
+        private double GetOffsetAlongWall(FamilyInstance beam)
+        {
+            return GetCutPoint(beam).DotProduct(_frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight);
+        }
+
+        // The cut planes pass through this point, so the beams are sorted by it as well.
+        private static XYZ GetCutPoint(FamilyInstance beam)
+        {
+            return beam.GetLocationCurveCurve().GetEndPoint(0);
         }
 
         private bool IsRidgePlateGapAllowed(RidgeGapInfo ridgeGap)
@@ -157,7 +209,7 @@
             if (ridgeBlock?.Block?.Definition?.Items?.Any() == true)
             {
                 // Unlike HasLeftBeams, an item in the Normal position with beams also counts as a
-                // right-side beam.
+                // right-side beam. GetSidePair falls back to such a beam in the same way.
                 if (ridgeBlock.Block.Definition.Items.Any(item => (item.JoinItemDefinition.Position.IsRightSideStudOrSimpleRidge() || item.JoinItemDefinition.Position == JoinItemPossition.Normal) && item.JoinItemDefinition.Count > 0))
                     return true;
 
